The frequency table reports how often each value occurs and how many observations are NA, but never what share of the data that represents. The number of answered observations is not available either, so a reader cannot compare occurrences with different numbers of missing answers. For every variable type and every occurrence, callers should be able to get the number of non-NA observations, the percentage of NA observations, and each value's percentage both of all observations and of the answered ones. Values absent from an occurrence stay blank, BASE variables must give sensible shares, and existing figures must not change.

What the table gives a caller today is raw counts: the per-dimension hashtable of value to count, and the NA tally in m_NA. Raw counts are hard to read across occurrences, because a count of 5 means one thing when eight people answered and another when fifty did. The usual way to read a frequency table is by share, so I want the table to supply shares itself.

The missing ingredient is the denominator. The only place that records how many observations have a value is m_sum, and its own description says it holds that count before PostProcess and the total afterwards. It also exists for numeric variables only; the constructor comment states that for other types those arrays stay null. So a categorical variable never has the number, and a numeric one loses it at the moment its statistics become readable.

A caller could try to rebuild the denominator by adding up the counts of all values, but that is wrong in general. A single observation can probably contribute several values when a variable accepts multiple answers, so the sum of the counts can exceed the number of observations. For BASE variables the sum of the counts already includes the NA observations, since those are recorded under key false, and adding the NA tally on top would count them twice. The table is the one place that sees each observation go by, so it should do the counting.

I therefore add a second per-dimension tally, m_valid, next to m_NA, allocated for every type and incremented once in the branch of Process that handles observations with a value. Together the two tallies give both bases: their sum is the number of all observations in that dimension, and m_valid alone is the number of answered ones. Nothing in PostProcess needs to know about it, so the shares are right whether that call has happened or not.

I considered keeping the count that m_sum holds and copying it aside in PostProcess. That would serve numeric variables only, and shares matter most for categories. I also considered changing m_sum so that it no longer switches meaning halfway, which would be tidier, but it touches the existing statistics for no gain to this feature. A separate integer array is the smaller and safer step.

Two percentages are useful and they answer different questions. The share of all observations says how much of the whole sample gave a value, and it pairs with the NA share. The share of answered observations leaves missing answers out and is the one to compare between occurrences. I offer both as separate getters, named in the same manner as the ones already there, rather than a single getter with a flag whose meaning has to be looked up at every call.

Take a categorical variable with ten observations in one dimension: two NA, three with value F and five with value M. Under the present code GetValue gives 3 and 5 and GetNACount gives 2, and that is the end of it. With the new getters GetValidCount gives 8 and GetNAPercentage gives 20. GetPercentage gives 30 for F and 50 for M, which together with the NA share makes 100, while GetValidPercentage gives 37.5 and 62.5.

BASE variables need their own rule. The comment in Process says that they record presence only, with NA observations counted under key false and the others under key true. With four observations of which three are NA, false has count 3 and true has count 1. Dividing by the single answered observation would report 300 percent for false. Here false is a real outcome and not a gap, so the valid percentage for BASE uses all four observations and gives 75 and 25, the same as the plain percentage. I extend the comment in Process so that whoever changes the counting there knows the shares depend on it.

A key that never occurs in a dimension gets an empty string, matching what the description of GetValue promises for the same case, so a row with a blank count also has blank shares. This also means the value shares cannot divide by zero: a key is present only after at least one observation has been counted, and for BASE the base includes the NA ones. The NA share has no such protection, so on a table that has processed nothing it comes out as NaN from the floating-point division. I leave it that way and say so in its description, since the mean is also documented as NaN when nothing was counted.

When one observation holds several values, each value is still divided by the number of observations, so the shares of a dimension can add up to more than 100. That is the normal reading for multiple answers, the percentage of respondents who chose each option, and dividing by the number of answers instead would hide it. The description states this so that nobody takes it for a bug.

The new getters return strings, as GetNACount and GetValue do. The viewer adds GetValue and the statistics directly to list items and writes others with a semicolon in front, so strings fit both uses without conversion. I do not round, because the current getters for mean and deviation convert with a plain ToString as far as I know, and a rounding rule would be a presentation choice. The viewer does not pick up the shares by itself; showing them there is a separate step, and its present output is not affected.

Tests should pin the ten-observation example above, including the case where PostProcess has already run on a numeric variable, because that is where the old count disappears. A variable with two occurrences and different NA counts should show that each dimension uses its own base. The BASE example should give 75 and 25 from both percentage getters, a key seen only in another occurrence should give an empty string, and the existing sums, means and quartiles should stay as they are. Comparisons are best made by parsing the text with a tolerance, since thirds do not print exactly.

@@ -3,7 +3,9 @@
  * statistics for numeric variables. A caller constructs the table and calls Process repeatedly,
  * each time reading the variable's current values. It then calls PostProcess once before it reads
  * sums, means, deviations or quartiles through the string getters. Each occurrence index
- * (dimension) has its own hashtable of value to count and its own NA tally. For numeric variables
+ * (dimension) has its own hashtable of value to count, its own NA tally and its own tally of
+ * observations that are not NA. The percentage getters are based on these tallies and work for
+ * every variable type, before or after PostProcess. For numeric variables
  * Process fills m_sum, m_mean and m_deviation with a running count, total and sum of squares, and
  * PostProcess overwrites them in place with sum, mean and standard deviation.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         private int[] m_NA;
         /// <summary>
+        /// Number of observations that are not NA per dimension, for every variable type. Unlike
+        /// the count kept in m_sum, it is not overwritten by PostProcess.
+        /// </summary>
+        private int[] m_valid;
+        /// <summary>
         /// Before PostProcess this holds the count of non-NA numeric observations; afterwards it
         /// holds their total.
         /// </summary>
@@ -74,6 +81,7 @@
             }
             m_values = new Hashtable[m_dimension];
             m_NA = new int[m_dimension];
+            m_valid = new int[m_dimension];
             // For non-numeric types these arrays stay null, so GetSum, GetMean, GetDeviation and
             // GetQ1–Q3 throw NullReferenceException.
             if (m_variable.type == EVariableType.NUMERIC)
@@ -89,6 +97,7 @@
             {
                 m_values[i] = new Hashtable();
                 m_NA[i] = 0;
+                m_valid[i] = 0;
                 if (m_variable.type == EVariableType.NUMERIC)
                 {
                     m_sum[i] = 0;
@@ -108,7 +117,8 @@
                 {
                     m_NA[i]++;
                     // For BASE variables the table records presence only: NA observations count
-                    // under key false and the others under key true.
+                    // under key false and the others under key true. GetValidPercentage relies on
+                    // this when it chooses the base for BASE variables.
                     if (m_variable.type == EVariableType.BASE)
                     {
                         Hashtable h = m_values[i];
@@ -124,6 +134,7 @@
                 }
                 else
                 {
+                    m_valid[i]++;
                     Hashtable h = m_values[i];
                     if (m_variable.type == EVariableType.BASE)
                     {
@@ -355,6 +366,66 @@
         }
 
         /// <summary>
+        /// Number of observations in this dimension that are not NA.
+        /// </summary>
+        public string GetValidCount(int dimension)
+        {
+            return m_valid[dimension].ToString();
+        }
+
+        /// <summary>
+        /// Share of NA among all observations of this dimension, in percent; NaN when nothing was
+        /// processed.
+        /// </summary>
+        public string GetNAPercentage(int dimension)
+        {
+            return computePercentage(m_NA[dimension], m_NA[dimension] + m_valid[dimension]).ToString();
+        }
+
+        /// <summary>
+        /// Share of a value among all observations of this dimension, NA included, in percent. It is
+        /// an empty string when the value never occurred in this dimension. The shares can add up to
+        /// more than 100 when one observation holds several values.
+        /// </summary>
+        public string GetPercentage(int dimension, object key)
+        {
+            return getShare(dimension, key, m_NA[dimension] + m_valid[dimension]);
+        }
+
+        /// <summary>
+        /// Like GetPercentage, but relative to the observations that are not NA.
+        /// </summary>
+        public string GetValidPercentage(int dimension, object key)
+        {
+            int total = m_valid[dimension];
+            // For BASE variables NA is counted as the value false, so those observations belong to
+            // the base; without them the share of false could exceed 100.
+            if (m_variable.type == EVariableType.BASE)
+            {
+                total += m_NA[dimension];
+            }
+            return getShare(dimension, key, total);
+        }
+
+        private string getShare(int dimension, object key, int total)
+        {
+            Hashtable values = m_values[dimension];
+            if (values.ContainsKey(key))
+            {
+                return computePercentage((int)values[key], total).ToString();
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        private double computePercentage(int count, int total)
+        {
+            return 100.0 * count / total;
+        }
+
+        /// <summary>
         /// Returns an empty string for a value from the GetValues union that never occurred in this
         /// dimension.
         /// </summary>
